Clicking the tab strip of the transaction detail view runs expensive work every time, even when nothing needs it. On the transactions tab a click runs the full UpdateGUI and recalculation again, and that path is already noted as slow for invoices with many rows. Clicking the bare strip beside the tabs does the same. Fast repeated clicks start overlapping runs of the same refresh, the same photo load or the same preview render. Each recalculation also leaves a hidden progress window behind. A click should do its work once and skip work that is already running.

The tab strip handler, tcPreviewOptions_MouseClick, looks at the selected tab and acts on it. On the transactions tab, unless the developer setting turns recalculation off, it shows an ActivityIndicator, sets progressCounterMax to 3, awaits UpdateGUI and then CalculateAndRefresh, and finally calls Hide on the indicator. The UpdateGUI call carries the comment "lot of records lag", so the cost of this path is known. The handler has no memory of a previous click and no check on where the click landed. Every MouseClick the control raises starts the whole sequence again.

I see three ways that turns into wasted work. First, a click on the part of the strip that holds no tab header still reaches the handler, and the transactions tab stays selected, so the full refresh runs for a click that changed nothing. Second, the handler is async void and the UI stays responsive while it awaits. Another click during UpdateGUI or CalculateAndRefresh therefore starts a second run over the same rows, and the two runs interleave. Third, each run creates a new ActivityIndicator and only hides it. A hidden form is not disposed, so every click leaves one more form alive.

The other branches have the same re-entry gap. The tpTask branch checks that the page has no controls, then awaits db.Photos.FindAsync before it adds the PhotoDetail. Until that await finishes the page is still empty, so a second click passes the same check, runs a second query and adds a second PhotoDetail to the page. The preview branch, with the default choice, goes through RenderDocumentDefault, which writes a new salt and hash, saves them and asks the API for a view URL. A second click while that is running repeats the save and the API call, and the two renders race to set the browser's URL.

For the strip misclick, I filter on the click position. The tabs already report their header rectangles through GetTabRect, so I add a small static helper that loops over TabCount and returns true when any header rectangle contains e.Location. The handler probably belongs to tcTransactions, since the preview menu is already shown at e.Location relative to tcTransactions. I still take the control from sender with a soft cast. If the sender is a TabControl I test against its own headers, and if it is anything else I leave the click unfiltered. That keeps today's behaviour for any other wiring I cannot rule out. A click on a header, including the header of the tab that is already selected, still refreshes as before. Selection probably changes on mouse down, so by the time MouseClick fires the header test only decides whether the user aimed at a tab at all.

For overlapping runs I add a busy flag for each kind of work: one for the recalculation, one for the photo load and one for the preview render. I considered one shared flag, but it would make a click on the task tab during a recalculation do nothing. That tab only fills itself on a click, so the user would see an empty page until clicking again. With separate flags, only a click that would repeat work already in flight is ignored, and the run that is already going shows the result.

I also considered remembering the last tab handled and skipping a click on that same tab. Other code can change the selected tab without a click, though. RenderPreview sets SelectedTab to a preview tab, and the row actions call it. A remembered tab could then wrongly skip a real switch back to transactions. Busy flags do not have that problem, because they describe work in progress and not a guess about selection.

Each flag is set before the first await and cleared in a finally block. The finally matters. The handler is async void, so an exception from UpdateGUI, FindAsync or a render already escapes today. Without the finally, one failure would leave the flag set and make that tab stop responding for the life of the control. The transactions branch gets a try/finally around the awaited work, and the finally also closes the indicator. Close is what btnPrint_Click already uses for its ActivityIndicator, so closed indicators are disposed instead of collecting as hidden forms. On an exception the indicator now closes as well, where today it stays on screen.

The preview branch needs more care because of the template menu. While the Excel or default menu is open, nothing expensive runs. If I held the render flag during that wait, a click that dismisses the menu onto the strip could be swallowed. So the branch checks the flag once on entry, before it builds the menu, which avoids stacking a menu on top of a running render. It checks again after the choice arrives, because a render from another click may have started while the menu was open. It only sets the flag around LoadPreviewTab and the chosen render. The branch without a template has no await between the entry check and setting the flag, so there it sets the flag and wraps LoadPreviewTab and RenderDocument directly.

Here is a first example. Suppose the transactions tab is selected and the user clicks the empty strip to the right of the last header. Today that click sets progressCounterMax to 3, runs UpdateGUI, runs CalculateAndRefresh and leaves a hidden indicator behind. With the header test, the location is inside no GetTabRect rectangle, so the handler returns at once and nothing is recalculated.

A second example has two quick clicks on the transactions header. Today the second click starts while the first is still awaiting UpdateGUI. Two indicators appear, progressCounterMax is set to 3 twice, both runs work through the rows, and two hidden forms are left at the end. With the flag, the second click finds recalculatingTransactions true and returns. The first run finishes, closes its single indicator and clears the flag, so a third click after that recalculates normally.

Several things stay as they are. The Developer.RecalculateTransactions check runs before the new guard, so a developer who turned recalculation off still gets no indicator. The collection and interface tabs add their controls without awaiting, so they cannot re-enter and need no flag. The "An empty tab page means a first visit" comment stays true, and I put the flag into the same condition. I also update the handler's summary to say that strip clicks outside the headers and clicks during running work are ignored.

A test should pin down several things. A MouseClick at a point outside every tab header starts no recalculation. A second click on the transactions header while the first run is pending does not call UpdateGUI again. After a run that throws, the next click runs again, which shows that the finally cleared the flag. On the task tab, two clicks before FindAsync finishes leave exactly one PhotoDetail on the page. On a preview tab, a click during a render does not start a second render.

@@ -574,14 +574,43 @@
         }
 
         #region "PREVIEW OPTIONS CLICK"
+        // Each flag is true while work started from the tab strip is still running. A click that
+        // would start the same work again is ignored, and the run in progress shows the result.
+        private bool recalculatingTransactions = false;
+        private bool loadingTaskPhoto = false;
+        private bool renderingPreview = false;
+
+        /// <summary>
+        /// Returns true when the location lies on one of the tab headers. Clicks on the bare strip
+        /// beside the headers leave the selected page unchanged.
+        /// </summary>
+        private static bool IsClickOnTabHeader(TabControl tabs, Point location)
+        {
+            for (int i = 0; i < tabs.TabCount; i++)
+            {
+                if (tabs.GetTabRect(i).Contains(location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Acts according to the selected tab. On the transactions tab it recalculates, unless a
         /// developer setting turns that off. The task, collection and interface tabs are filled
         /// with their control only on first visit. The preview tabs show an Excel or default choice
-        /// when the invoice has a report template, and otherwise render directly.
+        /// when the invoice has a report template, and otherwise render directly. Clicks outside
+        /// the tab headers are ignored, as are clicks that arrive while the same recalculation,
+        /// photo load or preview render is still running.
         /// </summary>
         private async void tcPreviewOptions_MouseClick(object sender, MouseEventArgs e)
         {
+            // A click beside the headers changes nothing, so it must not start a full refresh.
+            TabControl tabs = sender as TabControl;
+            if (tabs != null && !IsClickOnTabHeader(tabs, e.Location)) return;
+
             //check for transactions tab
             if (tcTransactions.SelectedTab == tpTransactions)
             {
@@ -597,30 +626,54 @@
 
                 if (go)
                 {
+                    // A recalculation is already running. A second one would repeat the same
+                    // UpdateGUI and CalculateAndRefresh work over the same rows.
+                    if (recalculatingTransactions) return;
+                    recalculatingTransactions = true;
+
                     ActivityIndicator actIndicator = new ActivityIndicator();
                     actIndicator.Show();
 
-                    progressCounterMax = 3;
-                    await UpdateGUI(false, true, false, "tcPreviewOptions_MouseClick"); //lot of records lag
-
-                    actIndicator.SetText("Calculating...");
-                    await CalculateAndRefresh();
-                    actIndicator.Hide();
+                    try
+                    {
+                        progressCounterMax = 3;
+                        await UpdateGUI(false, true, false, "tcPreviewOptions_MouseClick"); //lot of records lag
+
+                        actIndicator.SetText("Calculating...");
+                        await CalculateAndRefresh();
+                    }
+                    finally
+                    {
+                        // Close disposes the indicator, so repeated clicks do not leave hidden
+                        // forms behind, and the flag is cleared even when a step throws.
+                        actIndicator.Close();
+                        recalculatingTransactions = false;
+                    }
                 }
             }
             else if (tcTransactions.SelectedTab.Name == "tpTask")
             {
                 // An empty tab page means a first visit. Later clicks reuse the control already
                 // added.
-                if (tcTransactions.SelectedTab.Controls.Count == 0)
-                {
-                    PhotoDetail control = new PhotoDetail();
-                    DatabaseContext db = new DatabaseContext();
-                    // The tab's Tag must hold a boxed long photo ID. The cast unboxes it.
-                    Photo entity = await db.Photos.FindAsync((long)tcTransactions.SelectedTab.Tag);
-                    control.Photo = entity;
-                    control.Dock = DockStyle.Fill;
-                    tcTransactions.SelectedTab.Controls.Add(control);
+                // The page stays empty until the photo has loaded, so the flag stops a second
+                // click from loading the same photo again and adding a second PhotoDetail.
+                if (tcTransactions.SelectedTab.Controls.Count == 0 && !loadingTaskPhoto)
+                {
+                    loadingTaskPhoto = true;
+                    try
+                    {
+                        PhotoDetail control = new PhotoDetail();
+                        DatabaseContext db = new DatabaseContext();
+                        // The tab's Tag must hold a boxed long photo ID. The cast unboxes it.
+                        Photo entity = await db.Photos.FindAsync((long)tcTransactions.SelectedTab.Tag);
+                        control.Photo = entity;
+                        control.Dock = DockStyle.Fill;
+                        tcTransactions.SelectedTab.Controls.Add(control);
+                    }
+                    finally
+                    {
+                        loadingTaskPhoto = false;
+                    }
                 }
             }
             else if (tcTransactions.SelectedTab.Name == "tpInvoiceCollection")
@@ -645,6 +698,10 @@
             }
             else if (tcTransactions.SelectedTab.Name == "tpPreviewEdge" || tcTransactions.SelectedTab.Name == "tpPreviewIE")
             {
+                // A preview is already being rendered. Another click would prepare the tab and
+                // request a second document while the first one is still loading.
+                if (renderingPreview) return;
+
                 // menu to choose excel vs default preview — present asynchronously and await user's choice
                 if (FormatNull(Session.Invoice.ReportTemplateGUID) != "")
                 {
@@ -681,17 +738,28 @@
                     // A null choice means the menu was dismissed without picking an item.
                     if (choice == null) return; // cancelled
 
-                    // Both choices first prepare the preview tab. Excel then builds the report
-                    // from the template, and default requests the HTML view.
-                    if (choice == "excel")
-                    {
-                        await LoadPreviewTab(e);
-                        await RenderDocumentExcel();
-                    }
-                    else // "default"
-                    {
-                        await LoadPreviewTab(e);
-                        await RenderDocumentDefault();
+                    // A render may have started from another click while the menu was open.
+                    if (renderingPreview) return;
+                    renderingPreview = true;
+
+                    try
+                    {
+                        // Both choices first prepare the preview tab. Excel then builds the report
+                        // from the template, and default requests the HTML view.
+                        if (choice == "excel")
+                        {
+                            await LoadPreviewTab(e);
+                            await RenderDocumentExcel();
+                        }
+                        else // "default"
+                        {
+                            await LoadPreviewTab(e);
+                            await RenderDocumentDefault();
+                        }
+                    }
+                    finally
+                    {
+                        renderingPreview = false;
                     }
 
                     return;
@@ -700,8 +768,16 @@
                 {
                     // With no report template, the tab is prepared and RenderDocument is called
                     // without asking the user.
-                    await LoadPreviewTab(e);
-                    await RenderDocument();
+                    renderingPreview = true;
+                    try
+                    {
+                        await LoadPreviewTab(e);
+                        await RenderDocument();
+                    }
+                    finally
+                    {
+                        renderingPreview = false;
+                    }
                 }
             }
         }
